Both the technical-stop and partial-transshipment actions read the transaction result only once, straight after sending the record. If that single read comes back with a non-success status, the caller gets an error although the record has already been sent, and calling the action again sends it a second time.

Let a caller ask for up to ten reads of the result per request, two seconds apart, stopping at the first success and never resending the record. Requests that say nothing keep today's single read. A number outside one to ten is refused with a 400 before anything is sent.

The summary of SostaTecnica says it plainly: it sends the first record, then polls the transaction result once. TrasbordoParziale is described as following the same POST-then-GET flow. In both, the status of that one GET settles the outcome: if it is not a success, the reply body goes to the log file and the remote status and reason phrase are thrown to the caller.

The awkward part is where this failure sits. By the time the result is read, the record has already been sent. A caller who sees the error has one obvious remedy, calling the action again, and that begins with another POST of the same stop or transshipment. The identifier needed to ask only for the result is not in the exception either, because that carries just the status code and reason phrase. The service answers with a transaction to look up, so its outcome is probably worked out separately and may not be ready a moment later.

What is needed is therefore a way to repeat only the read, inside the same request. I put this in the caller's hands as an optional tentativi_esito argument defaulting to 1. It is a simple integer, so it should bind from the query string and leave the route templates as they are. C# code that passes the two existing arguments still compiles after a rebuild, and an HTTP caller that sends nothing new gets the single read it gets today.

I considered always retrying, with no option. That would make every real failure slower for existing callers, some of whom may have short timeouts of their own. I also considered accepting a transaction identifier so that a later request could resume the read. That is useful in principle, but the identifier would first have to reach the caller on failure, which means changing the error replies. Repeating the read within the request solves the common case with a smaller surface.

The first read stays exactly where it is. After it, each action passes the response to a shared RipetiLetturaEsito, which hands it straight back when it is already successful or when no further attempts were asked for. Otherwise it waits, reads again and returns the last response. The code after that point does not need to know how many reads took place, since it still looks at one response. A single helper is also better than a loop written twice, because the signing steps are easy to get subtly wrong.

Those signing steps are why the retry cannot simply call GetAsync again with the same headers. Each outbound call is meant to carry its own jti, and a service may well refuse a repeated one. So every further read puts a fresh GUID in the claims before creating any token. The bearer token must not contain signed_headers, while the second token must, and both share the jti. The descriptor should arrive with signed_headers in place from the first read, so the helper removes that claim, creates the bearer token, adds the claim back and creates the second token. Without the removal, the later Add would throw on a duplicate key.

The digest does not need recomputing. Every read of the result has the same empty body and content type, so the values in signedHeaders hold for each attempt. I take the Digest header from that same dictionary, which keeps the header sent and the value signed equal by construction.

Suppose the result read would answer 404, then 404 again, then 200. Under the present lines the caller receives the 404 at once. With tentativi_esito=3 the first 404 enters the loop at attempt 2, two seconds pass, the second 404 leads to attempt 3 after another two seconds, and the 200 ends the loop, so the action continues with that body. With the argument omitted, the test is 2 <= 1, the loop never starts and the 404 is thrown as before.

I retry on any non-success status and not on a chosen list. Nothing here tells me which status the service uses for a result that is not ready, and guessing could leave out the one that matters. The price is that a hopeless answer such as a 401 is also repeated, but only when the caller asked for it and only up to the limit. An exception thrown by GetAsync itself is not a status, so the helper does not catch it and it ends the reads immediately.

The limit needs a definite value because the HTTP request stays open meanwhile. With ten reads there are at most nine pauses of two seconds, 18 seconds of waiting plus the time of the calls themselves. A value of 0 or 11 gets a BadRequest naming the range 1 to 10. I do this check first in each action, so nothing is sent for a bad number. Quietly clamping the value would hide a caller's mistake. How a value that is not a number at all is treated depends on the framework's binding and still has to be checked.

The log file keeps its meaning. Only the final response reaches the code that writes it, so when every attempt fails it holds the body of the last reply, and the status thrown is the last one too. The intermediate replies are not stored. The SostaTecnica summary has to change because "once" is true only by default, and the TrasbordoParziale summary should mention the option as well.

A test with a stub service should pin down a few things for both actions: one POST however many reads follow, exactly one read by default, and an early stop at the first success. It should also check that the two tokens of an attempt share a jti that differs from the previous attempt's, that only the second has signed_headers, and that 0 and 11 give a 400 with no outbound call while 1 and 10 are accepted.

@@ -31,16 +31,31 @@
 {
     public partial class FirDigitaleController : RsaApiController
     {
+        // Upper limit for `tentativi_esito`. The caller's request stays open during the reads, so
+        // their number has to be bounded.
+        private const int MaxTentativiEsito = 10;
+
+        // Pause before each further read of a transaction result, in milliseconds.
+        private const int AttesaTentativoEsitoMs = 2000;
+
         /// <summary>
         /// Handles a technical stop: sends the first record of `value.Data` to
-        /// `{numero_fir}/sosta-tecnica`, then polls the transaction result once. The checks before
+        /// `{numero_fir}/sosta-tecnica`, then reads the transaction result. The optional
+        /// `tentativi_esito` query parameter says how many times the result may be read while it
+        /// comes back with a non-success status (once by default). The checks before
         /// the `try` block throw straight to the caller; later failures pass through the catch
         /// blocks at the end.
         /// </summary>
         [HttpPost]
         [Route("api/fir/fir-digitale/sosta-tecnica/{numero_fir}")]
-        public async System.Threading.Tasks.Task<FacileJson<DatiSosteTecniche>> SostaTecnica(string numero_fir, [FromBody] FacileJson<DatiSosteTecniche> value)
+        public async System.Threading.Tasks.Task<FacileJson<DatiSosteTecniche>> SostaTecnica(string numero_fir, [FromBody] FacileJson<DatiSosteTecniche> value, int tentativi_esito = 1)
         {
+            // Checked first, so that nothing is sent when the number of reads is not acceptable.
+            if (tentativi_esito < 1 || tentativi_esito > MaxTentativiEsito)
+            {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di tentativi di lettura dell'esito deve essere compreso tra 1 e " + MaxTentativiEsito);
+            }
+
             if (value == null)
             {
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
@@ -244,6 +259,10 @@
                     }
                 }.GetAsync(api);
 
+                // Only the result is read again, if the caller asked for it. The record is not
+                // sent a second time.
+                res = await RipetiLetturaEsito(res, api, tokenDescriptor, signedHeaders, tentativi_esito);
+
                 risposta = await res.Content.ReadAsStringAsync();
 
                 if (!res.IsSuccessStatusCode)
@@ -336,12 +355,18 @@
         /// <summary>
         /// Handles a partial transshipment. It follows the same two-call sign, POST, then
         /// GET-result flow as `SostaTecnica`, but with stricter checks and a hand-built payload for
-        /// `{numero_fir}/trasbordo-parziale`.
+        /// `{numero_fir}/trasbordo-parziale`. The optional `tentativi_esito` query parameter has
+        /// the same meaning and limits as there.
         /// </summary>
         [HttpPost]
         [Route("api/fir/fir-digitale/trasbordo-parziale/{numero_fir}")]
-        public async System.Threading.Tasks.Task<FacileJson<DatiTrasbordiParziali>> TrasbordoParziale(string numero_fir, [FromBody] FacileJson<DatiTrasbordiParziali> value)
+        public async System.Threading.Tasks.Task<FacileJson<DatiTrasbordiParziali>> TrasbordoParziale(string numero_fir, [FromBody] FacileJson<DatiTrasbordiParziali> value, int tentativi_esito = 1)
         {
+            if (tentativi_esito < 1 || tentativi_esito > MaxTentativiEsito)
+            {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di tentativi di lettura dell'esito deve essere compreso tra 1 e " + MaxTentativiEsito);
+            }
+
             if (value == null)
             {
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
@@ -546,6 +571,9 @@
                     }
                 }.GetAsync(api);
 
+                // As in the technical-stop flow, only the result is read again.
+                res = await RipetiLetturaEsito(res, api, tokenDescriptor, signedHeaders, tentativi_esito);
+
                 risposta = await res.Content.ReadAsStringAsync();
 
                 if (!res.IsSuccessStatusCode)
@@ -621,5 +649,43 @@
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, response);
             }
         }
+
+        /// <summary>
+        /// Repeats the GET of a transaction result until it succeeds or `tentativi_esito` reads
+        /// have been made in all. `res` is the response of the first read; the response of the
+        /// last read made is returned.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<HttpResponseMessage> RipetiLetturaEsito(HttpResponseMessage res, string api, SecurityTokenDescriptor tokenDescriptor, Dictionary<string, string> signedHeaders, int tentativi_esito)
+        {
+            var tokenHandler = new JsonWebTokenHandler();
+
+            // The first read has already been made by the caller, so the count starts from 2.
+            for (var tentativo = 2; tentativo <= tentativi_esito && !res.IsSuccessStatusCode; tentativo++)
+            {
+                await System.Threading.Tasks.Task.Delay(AttesaTentativoEsitoMs);
+
+                // Each read needs its own `jti`, and the bearer token must not contain the
+                // `signed_headers` claim left by the previous read.
+                tokenDescriptor.Claims.Remove("signed_headers");
+                tokenDescriptor.Claims["jti"] = Guid.NewGuid().ToString();
+                var id_auth = tokenHandler.CreateToken(tokenDescriptor);
+
+                // The body is always empty, so the digest and content type stay valid.
+                tokenDescriptor.Claims.Add("signed_headers", signedHeaders);
+                var id_auth_signed = tokenHandler.CreateToken(tokenDescriptor);
+
+                res = await new HttpClient
+                {
+                    DefaultRequestHeaders = {
+                        {"Authorization", "Bearer " + id_auth },
+                        {"Digest", signedHeaders["digest"] },
+                        {"Agid-JWT-Signature", id_auth_signed },
+                        {"Accept", "application/json, application/problem+json" }
+                    }
+                }.GetAsync(api);
+            }
+
+            return res;
+        }
     }
 }
